When the settings leave the Favorites folder out of the picker, the tree only half respects that. Entities can no longer be marked as favorites, yet an entity that already is one is still presented as a favorite that the user has no way to unmark. A Favorites node built for such a picker still carries its item count, and opening it still lists the stored favorites. With Favorites disabled, the picker tree should give no sign of favorites anywhere. Pickers with Favorites enabled, and the Recent, All and real folders, must behave exactly as they do now.

The setting that matters here is ShowFolders on the loader's Settings, and specifically its Favorites flag. The tree model consults it in exactly one spot: CreatePickableNode uses it to fill CanBeFavorite. Everything else in these lines that deals with favorites acts as though the flag were always on, and that is the whole cause of the problem.

The clearest symptom is inside CreatePickableNode itself. The comment there says an entity can be marked as a favorite only when the Favorites folder is enabled, but the isFavorite argument goes straight into the PickableEntityNodeModel constructor with no regard for that. Take a ShowFolders value without the Favorites flag and a call with isFavorite true. The present lines produce a node built with isFavorite true and CanBeFavorite false: a favorite that cannot be changed. I want that same call to produce a node with both values false. With the flag set, the same call gives true and true before and after.

The second symptom is the folder note. CreateFolderNode asks GetTheNoteForFolder for whatever id it gets, and according to the comment beside it that yields the item count for Recent and Favorites and null for other folders. If a Favorites node is made while the flag is off and three favorites are stored, the node advertises a count of three for a feature the picker has turned off. Afterwards the note should be null, the same value an ordinary folder already gets, so whatever displays the node meets nothing new.

The third is the content. GetPickableItems returns FavoriteItems for FAVORITES_FOLDER_ID unconditionally. The root level probably leaves the Favorites folder out when the flag is off, which would keep most users from reaching this path. But the model can also be constructed directly for a folder id, and I know the program has a node model that does just that with the id it is handed, so relying on the root level to hide the folder is not enough. With three stored favorites and the flag off, the answer goes from three headers to an empty array.

I considered fixing only the isFavorite argument, since that is a single expression. It would leave the note and the items contradicting the setting, and the next person to read the class would have to work out whether that was deliberate. The three spots answer the same question, so they should ask it in the same way. A small private property, FavoritesEnabled, holds the flag test, and each spot reads it.

Another option is to have the callers pass false for isFavorite whenever the flag is off. Some tree models derived from this one already pass false explicitly, but that puts the rule on every present and future caller, while the method that knows about CanBeFavorite is right here. Enforcing it where the node is created means a derived model cannot get it wrong. Those existing calls with false are unaffected, because combining false with the flag is still false.

For the disabled Favorites folder I have to choose between null and an empty array. The All case leaves its result null, and the comment there says InitializeAsync turns that into an empty list, so null would probably work. However, GetPickableItems is overridden in derived models, and at least one of them hands the base result back to its own caller. An empty array is the safer answer for a folder id that may well have produced a real array until now, and it says plainly that the folder is there but has nothing to offer.

I also want to be careful about when the settings are read. CreatePickableNode already dereferences Settings, so nothing changes there. CreateFolderNode does not touch them today, and I do not want every real folder to start depending on them just to compute a note. The condition therefore compares the id with FAVORITES_FOLDER_ID first, and the flag is evaluated only when that matches. In GetPickableItems the read sits inside the Favorites case, so Recent, All and real folders never reach it.

Recent needs a moment's thought, because an entity can be both recent and a favorite. With Favorites disabled, the Recent folder keeps its items and its note exactly as they are; only the favorite state on the individual entity nodes goes away, and only where a caller passes true. That matches the request: the entity is still recent, and the picker simply stops mentioning favorites. Nothing here alters which favorites are stored, so enabling the flag again brings them back on the next build of the tree.

GetSubFolders needs no change in behaviour. Its comment already states that Recent and Favorites have no subfolders, and that holds for either value of the flag. I will say so in that comment, because once the other methods read the setting, its absence there could look like an oversight. The file header and the short summaries on the two affected methods should also state the rule, since people writing derived models will rely on it.

The signatures stay as they are, including the default values on CreatePickableNode, so derived models and the root node models compile unchanged. The new property is private, so it adds nothing to the surface those classes see. The one difference a caller can notice is confined to pickers whose ShowFolders lacks the Favorites flag: no favorite state on nodes, no note on a Favorites folder node, and no items from it.

Tests should pin both sides of the flag. With it off, a node created with isFavorite true must be neither a favorite nor able to become one, a Favorites folder node must have a null note, and asking for the Favorites items must give an empty, non-null array even when favorites are stored. With it on, the same three calls must give the favorite state, the count and the stored items. One more case should check that Recent keeps its note and items when only Favorites is disabled, because that is the easiest thing to break by making the condition too broad.

@@ -3,6 +3,11 @@
  * the top-level folders, Recent and Favorites list their stored entities with no subfolders, and
  * any other id loads that folder's real child folders and entities. Each child level is a
  * FolderNodeModel built from the same loader.
+ *
+ * When the settings leave the Favorites folder out, the tree gives no sign of favorites at all:
+ * entity nodes are never shown as favorites, and a Favorites folder node has neither a note nor
+ * any entities. The stored favorites themselves are not touched, so they are back as soon as the
+ * folder is enabled again.
  */
 using System.Collections.Generic;
 using NorbeTix.UI.Tree;
@@ -25,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// True when the settings include the Favorites folder. Everything in this model that
+        /// depends on favorites has to ask here, so that the parts of the tree cannot disagree.
+        /// </summary>
+        private bool FavoritesEnabled
+        {
+            get { return this.dataLoader.Settings.ShowFolders.HasFlag(PickerFolders.Favorites); }
+        }
+
         protected override PickerFolder[] GetSubFolders(string folderId)
         {
             FolderForTree[] folders = null;
@@ -32,7 +46,8 @@
             switch (folderId)
             {
                 // Under All the children are the loader's root folders; Recent and Favorites have
-                // no subfolders.
+                // no subfolders, whether or not Favorites is enabled, so the setting is not
+                // read here.
                 case (ALL_FOLDERS_ID):
                     folders = this.dataLoader.FetchRootFolders();
                     break;
@@ -61,23 +76,39 @@
 
         protected override ISilverNodeModel CreateFolderNode(PickerFolder pickerFolder)
         {
-            // The note is the item count for Recent and Favorites and null for other folders.
+            // A disabled Favorites folder must not advertise how many favorites are stored. The id
+            // is compared first, so the settings are read for the Favorites folder only.
+            bool isDisabledFavorites = pickerFolder.Id == FAVORITES_FOLDER_ID && !FavoritesEnabled;
+
+            // The note is the item count for Recent and enabled Favorites and null for other
+            // folders.
             return new FolderNodeModel(pickerFolder.Id, pickerFolder.DisplayName, this.dataLoader, pickerFolder.IsExpanded)
             {
-                Note = GetTheNoteForFolder(pickerFolder.Id)
+                Note = isDisabledFavorites ? null : GetTheNoteForFolder(pickerFolder.Id)
             };
         }
 
+        /// <summary>
+        /// Creates the node for one entity. <paramref name="isFavorite"/> takes effect only when
+        /// the Favorites folder is enabled in the settings; callers need not check that themselves.
+        /// </summary>
         protected override BasePickableEntityNodeModel<ISilverTreeModel> CreatePickableNode(EntityHeaderData entityHeader, bool isFavorite = false, string overrideName = null)
         {
-            // An entity can be marked as a favorite only when the Favorites folder is enabled in
-            // the settings.
-            return new PickableEntityNodeModel(entityHeader, overrideName, isFavorite)
+            // An entity can be a favorite, or be marked as one, only when the Favorites folder is
+            // enabled in the settings. Otherwise the user would see a favorite that cannot be
+            // unmarked.
+            bool canBeFavorite = FavoritesEnabled;
+
+            return new PickableEntityNodeModel(entityHeader, overrideName, isFavorite && canBeFavorite)
             {
-                CanBeFavorite = this.dataLoader.Settings.ShowFolders.HasFlag(PickerFolders.Favorites)
+                CanBeFavorite = canBeFavorite
             };
         }
 
+        /// <summary>
+        /// Returns the entities listed directly in the folder. The result is null for the All
+        /// folder and empty for the Favorites folder when the settings leave it out.
+        /// </summary>
         protected override EntityHeaderData[] GetPickableItems(string folderId)
         {
             EntityHeaderData[] entityInformations = null;
@@ -94,7 +125,11 @@
                     break;
 
                 case (FAVORITES_FOLDER_ID):
-                    entityInformations = FavoriteItems;
+                    // A model can be built for this id directly, so the setting has to be
+                    // respected here too and not only where the folder is offered.
+                    entityInformations = FavoritesEnabled
+                        ? FavoriteItems
+                        : new EntityHeaderData[0];
                     break;
 
                 default:
